ISocialFooterBarViewModel mixes two jobs: drafting a comment or reply, and tracking the bookmark, offline and like state of the content. Code that only needs comment drafting still has to depend on the whole footer, and any substitute for it must supply bookmark and offline members it never uses. Make the comment drafting part usable as a contract of its own. Existing implementers and bindings of ISocialFooterBarViewModel must keep compiling unchanged, and every member must stay reachable through it. NewCommentPublished must remain declared on the footer itself. Reflection on the footer interface may stop listing the drafting members directly.

ISocialFooterBarViewModel is one flat interface that covers two separate concerns. CommentText, CommentEditorState, CommentAttachments and AddCommentAttachmentCommand describe a comment that the user is writing. IsBookmarked, IsAvailableOffline, IsSavingBookmark, OfflineStateToggleCommand and BookmarkToggleCommand describe the content under which that comment is written. The two sets are also interleaved: the drafting members start the interface, the content state follows, drafting resumes with the reply state, and the two toggle commands sit just before AddCommentAttachmentCommand.

The cost falls on any consumer that only wants to draft a comment. If a method takes the comment editor as a parameter today, the narrowest type available for that parameter is the complete footer. The signature then claims a dependency on bookmarking and offline storage that the method does not have. A fake written for a test of that method must supply BookmarkToggleCommand and OfflineStateToggleCommand, even though nothing in the test reads them.

I therefore declare the drafting members in their own interface, ISocialCommentEditorViewModel, and let ISocialFooterBarViewModel inherit from it. The members that concern the content stay on the footer. An implementer of the footer automatically implements the editor contract as well, so a footer view model can be passed wherever only the editor is wanted, with no adapter and no cast.

The compatibility requirement decides most of the shape. BaseSocialFooterBarViewModel implements ISocialFooterBarViewModel, and SocialFooterBarView creates a binding set against the same interface. Adding a genuinely new member to the footer would break the first of these until the class supplied it. Moving existing members into a base interface asks for nothing new: a public property that satisfies CommentText today satisfies it equally when the declaration is inherited, and a binding lambda that reads CommentText resolves it through the base interface.

One form of implementation would not survive the move. A class that explicitly implements ISocialFooterBarViewModel.CommentText would have to name the declaring interface instead, because C# requires an explicit implementation to use the interface that declares the member. BaseSocialFooterBarViewModel probably uses ordinary public members, since view models are normally bound that way, but this still has to be checked before the change goes in.

Reflection is the other place where inheritance shows. Type.GetProperty and Type.GetEvent, when called on an interface type, do not search its base interfaces. Take typeof(ISocialFooterBarViewModel).GetProperty("CommentText") as an example: under the present declaration it returns a PropertyInfo, and under the new one it returns null, while the same call on typeof(ISocialCommentEditorViewModel) finds the property. A lookup on the runtime class of the view model still finds a public CommentText in both cases.

That behaviour is the reason I keep NewCommentPublished on the footer, although it looks at first like a drafting member. Weak event subscription helpers commonly look an event up by name on the static source type, and subscribers probably hold the footer interface as that type. If the event moved to the base interface, such a lookup would return null and fail at run time with no compiler warning. With the event declared on ISocialFooterBarViewModel, typeof(ISocialFooterBarViewModel).GetEvent("NewCommentPublished") returns an EventInfo both before and after. The documentation of the event also speaks of the owning channel feed item, which fits the footer better than a bare editor.

The new interface inherits INotifyPropertyChanged only. A bound view needs change notification for CommentText and CommentEditorState, but drafting a comment does not require the view model lifecycle that IMvxViewModel brings, and demanding it would make the narrow contract heavy again. The footer keeps its complete list of base interfaces and gains one more. INotifyPropertyChanged is then reached along several paths, which is harmless in C#, because it remains the same interface and its event does not become ambiguous.

I considered splitting further, with separate contracts for bookmarking and for offline availability. Those parts are small: offline support is a state, a flag and one command, and bookmarking is two flags and one command. Each of them acts on the same content as the footer, so separate types would add names without removing a dependency that is clearly a burden. The opposite option, leaving the interface flat and merely sorting its members, would improve reading but would not give consumers a narrower type, and that narrower type is the purpose here.

Within the footer I place each toggle command next to the state it changes. OfflineStateToggleCommand follows IsAvailableOffline, and BookmarkToggleCommand follows IsSavingBookmark. Declaration order in an interface has no effect on callers that compile against it, so this only helps the reader. The names, types and accessors of all moved members stay exactly as they are, including the setter on CommentText and the read-only CommentEditorState.

Two comments need attention along the way. The summary of CommentText says that it gets the text, although the property has a setter, so in its new position it says "Gets or sets". The summary of CommentAttachments ties the collection to the comment entry in the footer UI. Once that property belongs to a contract that can be used without a footer, the phrase is too narrow, so it refers to the comment being written in the editor instead. I also give both interfaces a summary, so that a reader can tell which one to depend on.

The compiler checks most of this, so the tests can be small. One should assign a footer view model to an ISocialCommentEditorViewModel variable, set CommentText to "hello" through it, and read "hello" back through the footer interface; this pins down that both types expose the same property. A second should assert that typeof(ISocialFooterBarViewModel).GetEvent("NewCommentPublished") is not null, because a later tidy-up could easily move the event without noticing the consequence. A third could implement the editor contract alone in a small fake, which would stop compiling if a bookmark or offline member slipped into it. Building the Droid project as well confirms that the binding set in SocialFooterBarView still resolves its members.

@@ -7,20 +7,12 @@
 
 namespace PrivoDex.Core.ViewModels
 {
-    public interface ISocialFooterBarViewModel : IMvxViewModel, IMvxNotifyPropertyChanged, INotifyPropertyChanged, INotifyPropertyChanging
+    /// <summary>
+    /// Describes the footer of a channel feed item: the bookmark, offline and like state of the content, together
+    /// with the comment editor inherited from <see cref="ISocialCommentEditorViewModel"/>.
+    /// </summary>
+    public interface ISocialFooterBarViewModel : IMvxViewModel, IMvxNotifyPropertyChanged, INotifyPropertyChanged, INotifyPropertyChanging, ISocialCommentEditorViewModel
     {
-        /// <summary>
-        /// Gets the user entered text for a new comment / comment reply.
-        /// </summary>
-        string CommentText
-        { get; set; }
-
-        /// <summary>
-        /// Gets the state of the comment editor
-        /// </summary>
-        CommentEditorStates CommentEditorState
-        { get; }
-
         /// <summary>
         /// Gets a value indicating whether this content is still on the clients device
         /// </summary>
@@ -40,6 +32,12 @@
         { get; }
 
         /// <summary>
+        /// Gets the command to toggle content availability offline
+        /// </summary>
+        IMvxCommand OfflineStateToggleCommand
+        { get; }
+
+        /// <summary>
         /// Gets a value indicating whether this content can be liked
         /// </summary>
         bool IsLikeEnabled
@@ -49,6 +47,39 @@
         /// Gets a value indicating whether the user is busy saving the current bookmark state
         /// </summary>
         bool IsSavingBookmark
+        { get; }
+
+        /// <summary>
+        /// Gets the command to toggle the bookmarked state for this content
+        /// </summary>
+        IMvxCommand BookmarkToggleCommand
+        { get; }
+
+        /// <summary>
+        /// Occurs when a new comment has been published for the owning channel feed item.
+        /// </summary>
+        /// <remarks>
+        /// Declared here rather than on <see cref="ISocialCommentEditorViewModel"/> because looking up an event by
+        /// name on an interface type does not search its base interfaces.
+        /// </remarks>
+        event System.EventHandler<Comment> NewCommentPublished;
+    }
+
+    /// <summary>
+    /// Describes the drafting of a comment or comment reply, independent of the state of the content it belongs to.
+    /// </summary>
+    public interface ISocialCommentEditorViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets or sets the user entered text for a new comment / comment reply.
+        /// </summary>
+        string CommentText
+        { get; set; }
+
+        /// <summary>
+        /// Gets the state of the comment editor
+        /// </summary>
+        CommentEditorStates CommentEditorState
         { get; }
 
         /// <summary>
@@ -66,7 +97,7 @@
 
         /// <summary>
         /// Provides a observable collection of <see cref="IMediaAttachment"/> capturing all attachments related to the 
-        /// comment entry in the footer UI
+        /// comment being written in the editor
         /// </summary>
         MvxObservableCollection<IMediaAttachment> CommentAttachments
         { get; }
@@ -96,26 +127,9 @@
         { get; }
 
         /// <summary>
-        /// Gets the command to toggle content availability offline
-        /// </summary>
-        IMvxCommand OfflineStateToggleCommand
-        { get; }
-
-        /// <summary>
-        /// Gets the command to toggle the bookmarked state for this content
-        /// </summary>
-        IMvxCommand BookmarkToggleCommand
-        { get; }
-
-        /// <summary>
         /// Gets the command to add a new comment attachment
         /// </summary>
         IMvxCommand AddCommentAttachmentCommand
         { get; }
-
-        /// <summary>
-        /// Occurs when a new comment has been published for the owning channel feed item.
-        /// </summary>
-        event System.EventHandler<Comment> NewCommentPublished;
     }
 }
